A cached UPN can't be corrected or dropped once it is written. `Set` refuses to touch a live entry even when the directory now reports a different UPN for that user. The only way out is to wait for the entry to expire or to delete the whole cache file.

Callers need two things. First, a way to ask `Set` to replace a live entry whose UPN has changed. Second, a way to remove a single user's entry, for example when a lookup shows the cached value is wrong.

The existing three-argument `Set` must keep behaving exactly as it does now.

Today `Set` takes a domain, a user name and a UPN and builds the key with `GetKey`. It then asks `Get` whether a live entry exists. If `Get` returns null, it reloads the list, adds an entry whose UPN is trimmed and lower-cased and whose `FirstUsed` is now, and saves. Otherwise it logs "UPN already in cache, it is not saved or updated." and returns false. The comment above that check says so outright: a live entry is kept even if its UPN differs from the one passed in. That is a deliberate guard against reads extending the time to live, but it leaves no path to correct a value.

The gap is real for this class's job. A UPN changes when a user is renamed or moved to another suffix. The agent service calls `Get` first and only calls `Set` with a freshly resolved value when `Get` misses. So a stale UPN keeps being served until it expires. Even if some code path resolves the new value and calls `Set`, the call is a silent no-op that returns false. There is also no way to evict one user's entry. Short of deleting the file, nothing in the public surface removes an entry.

I want two additions. The first is a `Set` overload with an `overwrite` flag. The second is a `Remove(domainName, userName)` method that drops one user's entry.

The three-argument `Set` stays, stays virtual, and delegates with `overwrite` false. It must behave byte for byte as it does now, because the agent service calls `upnCacheHelper.Set(domainName, userName, result)`. Derived classes or tests may also override that exact signature. I considered an optional parameter on the existing method instead. That would change the method's signature, breaking any override, and would quietly give existing callers a different overload at compile time. A separate overload avoids both problems.

I also considered changing the three-argument `Set` to always replace differing UPNs. That would change a result callers get today: the same call that returns false now would start returning true and rewriting the file. The task says that behaviour must stay, so overwriting is opt-in.

With `overwrite` true and no live entry, the overload takes the same path as today and returns true. With a live entry and `overwrite` false, it logs the same message and returns false as before. With a live entry and `overwrite` true, it compares the cached UPN returned by `Get` with the normalized new value. When they are equal, it writes nothing and returns false. This keeps the original rule that `FirstUsed` only moves when the value actually changes. Otherwise, a caller that resolves and sets on every logon with `overwrite` true would keep an entry alive forever. When they differ, it reloads the list, removes every entry with that identifier, adds a fresh entry, saves and returns true. The replaced entry's time to live restarts from now, which is what a new value should get.

The normalization and entry construction currently sit inline in `Set`. Both the add path and the replace path need them, so I pull them into two small private helpers next to `GetKey`. `NormalizeUpn` trims and lower-cases. `CreateUserUpnData` fills in `Identifier`, the normalized `UPN` and `FirstUsed = DateTime.UtcNow`. The comment about `FirstUsed` being set only here moves onto the helper and is reworded to "only when an entry is created". Both creation paths go through it, so the comment stays true.

Using `RemoveAll` rather than removing only the first match is deliberate. The stored file is an encrypted JSON list, and nothing in the format forbids two entries with the same identifier. Clearing all of them before adding the replacement guarantees the lookup afterwards finds the new value.

`Remove` loads the list and returns false if it is null. It builds the key with `GetKey`, so " DOM " and "JDoe" hit the same entry as "dom" and "jdoe". If `RemoveAll` removes nothing, it returns false without writing, so a miss never touches the file. Otherwise it saves and returns true. Expired entries are removed too; a caller asking to evict a user does not care whether the entry was still live. When the removed entry was the last one, the saved list is empty. `Save` then probably deletes the cache file rather than writing an empty one, which matches how pruning the last expired entry already behaves.

Concurrency stays as it is. `Load` and `Save` each take the instance mutex on their own, so the load-modify-save sequence in the new paths is not atomic. That is the same as the existing add path in `Set`, and changing the locking model is out of scope here.

One edge: the existing add path calls `userUpnList.Add` on whatever `Load` returns without a null check, and I keep that unchanged. In the replace path, `Get` has just returned a value, so `Load` produced a non-null list moments earlier. I follow the same pattern rather than add a guard the add path lacks.

Consider an example, with an entry "dom\jdoe" that has lived for two days and a UPN value U1. Today `Set("DOM", "jdoe", U2)` returns false, and `Get` keeps returning U1 until the entry expires. Under the new lines, the three-argument call still returns false and leaves the file untouched. `Set("DOM", "jdoe", U2, true)` returns true, and the file then holds one "dom\jdoe" entry with U2 lower-cased and `FirstUsed` reset to now. `Set("DOM", "jdoe", " " + U1.ToUpper(), true)` normalizes to U1, matches, and returns false without a write.

A second example: the cache holds only "dom\jdoe", and `Remove(" DOM ", "JDoe")` is called. The key resolves to "dom\jdoe", one entry is removed, the empty list is saved, and true is returned. Calling it again finds nothing and returns false.

Tests should pin down several cases. The three-argument `Set` must still return false and leave the value unchanged against a live entry with a different UPN. The overwrite overload must replace a differing UPN and return true. It must also return false and keep the original `FirstUsed` when the UPN matches after normalization. It must add when no entry exists, and it must collapse duplicate identifiers into one entry. `Remove` needs cases for a present key with mixed case and spaces, an absent key that triggers no `Save`, and removing the last entry, which should route through `Save` with an empty list. Because `GetCacheContent`, `SetCacheContent` and `CacheFileExists` are virtual, all of this can run against an in-memory double without touching protected data on disk.

@@ -107,6 +107,26 @@
         /// </summary>
         private string GetKey(string domainName, string userName) => domainName.Trim().ToLower() + @"\" + userName.Trim().ToLower();
 
+        /// <summary>
+        /// UPNs are stored trimmed and lower-cased, so comparisons against cached values use the
+        /// same form.
+        /// </summary>
+        private string NormalizeUpn(string userPrincipalName) => userPrincipalName.Trim().ToLower();
+
+        /// <summary>
+        /// FirstUsed is set only when an entry is created, so later reads never extend the time to
+        /// live.
+        /// </summary>
+        private UserUpnData CreateUserUpnData(string userIdentifier, string userPrincipalName)
+        {
+            return new UserUpnData
+            {
+                Identifier = userIdentifier,
+                UPN = NormalizeUpn(userPrincipalName),
+                FirstUsed = DateTime.UtcNow
+            };
+        }
+
         public virtual string UncypherCacheContent(byte[] cacheContent)
         {
             if (cacheContent == null)
@@ -185,39 +205,82 @@
         }
 
         /// <summary>
+        /// Adds the UPN only when no live entry exists; a live entry is kept and false returned,
+        /// even if its UPN differs from userPrincipalName.
+        /// </summary>
+        public virtual bool Set(string domainName, string userName, string userPrincipalName)
+        {
+            return Set(domainName, userName, userPrincipalName, false);
+        }
+
+        /// <summary>
         /// Loads the list after calling Get, so an expired entry that Get prunes is not saved back
-        /// alongside the new one.
-        /// </summary>
-        public virtual bool Set(string domainName, string userName, string userPrincipalName)
+        /// alongside the new one. With overwrite, a live entry whose UPN differs is replaced and its
+        /// time to live restarts; a live entry with the same UPN is left untouched.
+        /// </summary>
+        public virtual bool Set(string domainName, string userName, string userPrincipalName, bool overwrite)
         {
             Logger.Info("Saving UPN in cache domainName: {domainName}, userName: {userName}", domainName, userName);
 
             string userIdentifier = GetKey(domainName, userName);
-
-            // Returns false without updating while a live entry exists, even if its UPN differs
-            // from userPrincipalName.
-            if (Get(domainName, userName) == null)
+            string cachedUpn = Get(domainName, userName);
+
+            if (cachedUpn == null)
             {
                 List<UserUpnData> userUpnList = Load();
-                // The UPN is stored trimmed and lower-cased, and FirstUsed is set only here, so
-                // later reads never extend the time to live.
-                UserUpnData userUpnData = new UserUpnData
-                {
-                    Identifier = userIdentifier,
-                    UPN = userPrincipalName.Trim().ToLower(),
-                    FirstUsed = DateTime.UtcNow
-                };
-
-                userUpnList.Add(userUpnData);
+                userUpnList.Add(CreateUserUpnData(userIdentifier, userPrincipalName));
                 Save(userUpnList);
                 Logger.Info("UPN not found in cache, adding it.");
                 return true;
             }
-            else
+
+            if (!overwrite)
             {
                 Logger.Info("UPN already in cache, it is not saved or updated.");
                 return false;
             }
+
+            if (string.Equals(cachedUpn, NormalizeUpn(userPrincipalName), StringComparison.Ordinal))
+            {
+                Logger.Info("UPN already in cache with the same value, it is not updated.");
+                return false;
+            }
+
+            List<UserUpnData> upnList = Load();
+            // Every entry with this identifier is dropped so the lookup only finds the new value.
+            upnList.RemoveAll(x => x.Identifier == userIdentifier);
+            upnList.Add(CreateUserUpnData(userIdentifier, userPrincipalName));
+            Save(upnList);
+            Logger.Info("UPN in cache differs, replacing it.");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every cached entry for the user, live or expired. Returns false, without
+        /// writing, when the user has no entry.
+        /// </summary>
+        public virtual bool Remove(string domainName, string userName)
+        {
+            Logger.Info("Removing UPN from cache for {domainName} {userName}", domainName, userName);
+            List<UserUpnData> userUpnList = Load();
+
+            if (userUpnList == null)
+            {
+                return false;
+            }
+
+            string userIdentifier = GetKey(domainName, userName);
+
+            if (userUpnList.RemoveAll(x => x.Identifier == userIdentifier) == 0)
+            {
+                Logger.Info("UPN not found in cache, nothing removed.");
+                return false;
+            }
+
+            // Saving an empty list deletes the cache file.
+            Save(userUpnList);
+            Logger.Info("UPN removed from cache.");
+            return true;
         }
     }
 
